The count, single-entity and list operations in RepositoryHelper each open the command and dispose it with their own copy of the same using block. The rule that all mapping must finish before the command is disposed therefore has to be kept separately in each of them, and any new operation has to copy the scaffolding again. Please have the command's lifetime handled in one place, so that each operation states only what it does with an open command. Public signatures, returned values, the order of reads and the moment of disposal must stay as they are.

DeleteEntity, the SelectEntity overload that does the mapping, and SelectEntities all begin the same way: they call CreateCommand with storedProc, connection and parameters, and wrap the result in a using block. What differs is only what happens inside. One returns cmd.ExecuteNonQuery(), one reads a first record and perhaps further ones into a single entity, and one fills a list. The file's header comment even has to describe the shared rule as something that each public method does for itself.

That repetition matters because the using block is not mere decoration. The mapper reads from cmd.DataReader, so an entity or a list has to be complete before the command goes away. Today that constraint is honoured three times and explained in two method comments plus the header. A fourth operation would have to copy the block and remember the rule. I want one private method to own creation and disposal, with the operations passing in the part that varies.

The shape I choose is a generic Execute<TResult> that takes the same three arguments and a Func from the open command to a result. It calls CreateCommand, runs the delegate inside a using block and returns what the delegate gives. TResult is inferred at each call: TEntity for the single entity, List<TEntity> for the list, and for DeleteEntity whatever type ExecuteNonQuery has, which is probably int. The list then converts implicitly to the IEnumerable<TEntity> that SelectEntities declares. Func lives in System, so the file needs that namespace imported.

I consider expressing the single-entity read through the list read instead, since both map records. That does not work without changing results: with doRepeat true, later records go into the existing entity through the other MapFields overload, and with doRepeat false only the first record should be read. Turning the reads into a lazy iterator is worse, because a caller could then enumerate after disposal, or never enumerate and so never run the procedure. Sharing only the lifetime leaves each reading loop as it is.

I also leave CreateCommand as a separate method rather than folding it into Execute. Its call sits in the head of the using statement today, so a failure inside it happens before the using block has anything to dispose. Keeping the call in the same position preserves that exactly, and it keeps building a command apart from deciding how long it lives. An exception from a read or from the mapper still leaves through the using block, so the command is disposed and the exception reaches the caller unwrapped.

Two examples show the equivalence. If ExecuteNonQuery reports 3, DeleteEntity returns 3 from inside its own using block now, and afterwards the lambda returns 3, Execute disposes the command and passes 3 on. If a procedure yields two records, SelectEntities now calls Read three times, getting true, true and false, and returns a list of two entities after disposal. Under the new lines the same three reads happen inside the delegate, and the same two-element list comes back once the command is disposed. For SelectEntity with no records, the first Read gives false and the result is default(TEntity) both before and after.

The list needs a little care. It is created inside the delegate now rather than ahead of the command, which nobody can observe, and the delegate must return the filled list, never a deferred query over the reader. The compiler will not enforce that, so the comment on Execute has to say it, and the comments that speak of a block or of each public method need rewording to match. RepositoryBase calls DeleteEntity and SelectEntities with a procedure name, its Connection and parameters, and those calls compile unchanged because no public signature moves.

Tests should pin down behaviour rather than the new helper. I would check that the count comes through untouched, that an empty result gives null for one entity and an empty list for many, and that doRepeat decides whether a second record is read. A mapper that throws should still leave the command disposed, and the list should be enumerable after the call returns. Whether such tests can use a fake connection depends on StoredProcCommand, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Runs a named stored procedure on a connection the caller supplies, through StoredProcCommand,
- * and turns the result into a count, one entity or a list of entities. Each public method gets its
- * command from CreateCommand and disposes it before returning, so all mapping has to finish inside
- * that using block. The IDataMapper does the mapping by reading the current record of the
- * command's DataReader.
+ * and turns the result into a count, one entity or a list of entities. Execute gets the command
+ * from CreateCommand and disposes it as soon as the delegate it was given ends, so all mapping has
+ * to finish inside that delegate. The IDataMapper does the mapping by reading the current record of
+ * the command's DataReader.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using Halcyon.Data.Entities;
@@ -28,10 +29,7 @@
         /// </summary>
         public static int DeleteEntity(string storedProc, TConnection connection, List<DbParameter> parameters)
         {
-            using (var cmd = CreateCommand(storedProc, connection, parameters))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return Execute(storedProc, connection, parameters, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -47,9 +45,9 @@
         /// </summary>
         public static TEntity SelectEntity(string storedProc, TConnection connection, IDataMapper<TEntity, TParameter> mapper, FieldMappings fieldMappings, bool doRepeat, List<DbParameter> parameters)
         {
-            // The command is disposed when this block ends, so the entity must be fully mapped
+            // The command is disposed when this delegate ends, so the entity must be fully mapped
             // before returning.
-            using (var cmd = CreateCommand(storedProc, connection, parameters))
+            return Execute(storedProc, connection, parameters, cmd =>
             {
                 // No record gives default(TEntity), which is null because TEntity is a class.
                 if (!cmd.Read())
@@ -64,7 +62,7 @@
                     entity = mapper.MapFields(entity, cmd.DataReader, fieldMappings);
 
                 return entity;
-            }
+            });
         }
 
         /// <summary>
@@ -72,17 +70,27 @@
         /// </summary>
         public static IEnumerable<TEntity> SelectEntities(string storedProc, TConnection connection, IDataMapper<TEntity, TParameter> mapper, FieldMappings fieldMappings, List<DbParameter> parameters)
         {
-            var entities = new List<TEntity>();
-
             // The list is filled while the command is still open, so enumerating the result
             // afterwards never touches the disposed reader.
+            return Execute(storedProc, connection, parameters, cmd =>
+            {
+                var entities = new List<TEntity>();
+
+                while (cmd.Read())
+                    entities.Add(mapper.MapFields(cmd.DataReader, fieldMappings));
+
+                return entities;
+            });
+        }
+
+        // Owns the lifetime of the command. The delegate must return a finished result, never
+        // something that still reads from the command, which is disposed right afterwards.
+        private static TResult Execute<TResult>(string storedProc, TConnection connection, List<DbParameter> parameters, Func<StoredProcCommand<TAdapter, TWrapper, TCommand, TParameter>, TResult> useCommand)
+        {
             using (var cmd = CreateCommand(storedProc, connection, parameters))
             {
-                while (cmd.Read())
-                    entities.Add(mapper.MapFields(cmd.DataReader, fieldMappings));
+                return useCommand(cmd);
             }
-
-            return entities;
         }
 
         private static StoredProcCommand<TAdapter, TWrapper, TCommand, TParameter> CreateCommand(string storedProc, TConnection connection, List<DbParameter> parameters)
